Recipient lookups in the facade only ever return permanent recipients. The full listing, the searches by company id and company name patterns, and the listing by country all use one fixed end of validity, so a caller who keeps recipients with a limited lifetime has no way to look those up by the date they run to. Please let callers of these four lookups choose the valid-until date themselves. The existing lookups must keep their names, signatures and results, because other facades and the tests rely on the class as it is.

The four lookups share a shape: inside FacadeTryCatch they hand a query on RecipientTableAdapter the value Constants.SybaseMaxDate and return the table that comes back. The plain listing calls List with that date alone, the two pattern searches pass it ahead of the pattern, and the country listing passes it after the country code. The date is an ordinary argument of each adapter method, yet the facade fills it in itself and gives the caller no say. That constant stands for "no end", which is why only permanent recipients come out.

So the need can be met entirely in the facade. The queries already accept a date, and no new SQL or adapter method is required. What is missing is a way to pass a different one through. I add one method next to each of the four: RecipientListByValidUntil, RecipientListByLikeCompanyIDAndValidUntil, RecipientListByLikeCompanyNameAndValidUntil and RecipientListByCountryCodeAndValidUntil. Each takes a DateTime and forwards it in the position where its neighbour puts the constant.

I could give the existing methods an extra optional parameter instead, but Constants.SybaseMaxDate is presumably a DateTime, which cannot serve as a compile-time default in C#. A nullable stand-in would then need translating in every method, and a changed signature would force already compiled callers to be rebuilt. Another option is to fetch the permanent list and filter it in memory, but that cannot work at all, since the rows with another end date are never in that table. Separate methods with the criterion in the name say plainly what they select and leave the old calls as they are.

I also consider letting the old methods call the new ones with the constant. It would save a few lines, but it would move the reading of Constants.SybaseMaxDate outside the FacadeTryCatch delegate and touch four working methods for no gain to anyone. The repeated part is a single adapter call, so I leave those bodies alone and write the new ones in the same anonymous delegate form, which also keeps error handling the same for both variants.

Take the company id search with the pattern "AC%". Today the only call that can result is ListByLikeCompanyID(Constants.SybaseMaxDate, "AC%"), whatever the caller is after. With the new method and 30 June 2024 as the date, the call becomes ListByLikeCompanyID(30 June 2024, "AC%"). For the country listing, "DE" gives ListByCountry("DE", Constants.SybaseMaxDate) now, and the new method gives ListByCountry("DE", 30 June 2024). Passing Constants.SybaseMaxDate to any of the new methods produces exactly the adapter call its neighbour makes.

The adapter is not consistent about argument order: the pattern queries want the date first, the country query wants it last. I do not carry that into the facade. All three filtered methods take the filter first and the date second, so callers learn one order. A swap inside the bodies would not get past the compiler anyway, because one argument is a string and the other a DateTime.

The main edge is how the date is compared. Whether the queries look for exactly that end date or treat it as a lower bound is decided in their SQL, and that still has to be checked before anyone relies on one reading. For the same reason I forward the value untouched and do not strip the time of day: if the comparison is exact, a caller probably has to pass the same value that was stored, and rounding here would quietly break that. The comments therefore say "valid until the given date" and promise nothing finer.

A test should insert one recipient with a limited end date and one permanent recipient, sharing a company id prefix, a company name prefix and a country. Each new method, given the limited date, should return the first recipient, and each existing method should still return the permanent one and not the limited one. It is also worth asserting that a new method called with Constants.SybaseMaxDate returns the same keys as its neighbour, since that pins the two variants together and catches an adapter call wired to the wrong query.

@@ -15,6 +15,17 @@
       return FacadeTryCatch(delegate()
       {
         return RecipientTableAdapter.List(Constants.SybaseMaxDate);
+      });
+    }
+
+    /// <summary>
+    /// Lists the recipients that are valid until the given date.
+    /// </summary>
+    public ShippingDataSet.RecipientDataTable RecipientListByValidUntil(DateTime validUntil)
+    {
+      return FacadeTryCatch(delegate()
+      {
+        return RecipientTableAdapter.List(validUntil);
       });
     }
 
@@ -63,6 +74,17 @@
     }
 
     /// <summary>
+    /// Lists the recipients valid until the given date whose company id matches the pattern.
+    /// </summary>
+    public ShippingDataSet.RecipientDataTable RecipientListByLikeCompanyIDAndValidUntil(string companyId, DateTime validUntil)
+    {
+      return FacadeTryCatch(delegate()
+      {
+        return RecipientTableAdapter.ListByLikeCompanyID(validUntil, companyId);
+      });
+    }
+
+    /// <summary>
     /// Lists the permanent recipients valid now whose company name matches the pattern.
     /// </summary>
     public ShippingDataSet.RecipientDataTable RecipientListByLikeCompanyName(string companyName)
@@ -70,6 +92,17 @@
       return FacadeTryCatch(delegate()
       {
         return RecipientTableAdapter.ListByLikeCompanyName(Constants.SybaseMaxDate, companyName);
+      });
+    }
+
+    /// <summary>
+    /// Lists the recipients valid until the given date whose company name matches the pattern.
+    /// </summary>
+    public ShippingDataSet.RecipientDataTable RecipientListByLikeCompanyNameAndValidUntil(string companyName, DateTime validUntil)
+    {
+      return FacadeTryCatch(delegate()
+      {
+        return RecipientTableAdapter.ListByLikeCompanyName(validUntil, companyName);
       });
     }
 
@@ -96,6 +129,17 @@
     }
 
     /// <summary>
+    /// Lists the recipients of the country that are valid until the given date.
+    /// </summary>
+    public ShippingDataSet.RecipientDataTable RecipientListByCountryCodeAndValidUntil(string countryCode, DateTime validUntil)
+    {
+      return FacadeTryCatch(delegate()
+      {
+        return RecipientTableAdapter.ListByCountry(countryCode, validUntil);
+      });
+    }
+
+    /// <summary>
     /// Counts the permanent recipients of the country that are valid now.
     /// </summary>
     public int RecipientCountByCountryCode(string countryCode)
